Opening an avalaunch.xml and then saving it means browsing to the same folder twice. The save dialog knows nothing of where the current file came from, and the open dialog knows nothing of where the last save went. Both dialogs also start with an empty name box, even though avalaunch.xml is the only name either will accept. Both dialogs should start in the folder of the file being edited and suggest avalaunch.xml as the name. Before any file has been opened, or if that folder no longer exists, the dialogs should behave as they do now.

Today getFileName and setFileName call ShowDialog on openFileDialog and saveFileDialog without setting anything on them first. Each dialog keeps only its own history. After a successful open, fileName holds the full path, but the save dialog is not told about it, so saving starts wherever that dialog last was. The same happens the other way round: a save to a new folder leaves the next open pointing elsewhere. Both methods also reject any name that is not avalaunch.xml, yet neither fills the name box with that single acceptable value. The user has to type or pick it every time.

The field that ties the two dialogs together already exists. open_Click assigns fileName from getFileName, the save path assigns it from setFileName, and populateLabels shows it in the status bar. So the natural source for the starting folder is the directory part of fileName. I want a single private helper that takes a FileDialog and prepares it. Both OpenFileDialog and SaveFileDialog derive from FileDialog, so one method can serve both. getFileName and setFileName each call it just before ShowDialog. Keeping the dialog setup in one place means the two sides cannot drift apart, and the name checks and exceptions after ShowDialog stay exactly as they are.

I could instead set InitialDirectory inside open_Click and the save handler, right before each call. That would scatter the same few lines across callers, and the save handler lives elsewhere in the partial class. getFileName and setFileName are already the only places that show these dialogs, so preparing the dialog there covers every caller, including open_Click being invoked from the toolbar.

The helper always sets the dialog's FileName to "avalaunch.xml". It then returns early when fileName is null or empty, which is the state before any open, so the first open still starts where the dialog would start today. Otherwise it takes Path.GetDirectoryName(fileName) and sets InitialDirectory only when that folder still exists. A folder deleted or unmounted since the open therefore does not push the dialog somewhere broken. Path.GetDirectoryName can throw on a malformed path, so that call sits in a try with an empty catch, and the dialog simply keeps its own starting folder. Nothing here can throw out of the helper. That matters because open_Click and newMenuItem_Click show any exception text other than "Cancel Pressed" in a message box.

Setting FileName on the open dialog replaces whatever full path it remembered from its last pick. That is fine, because the folder now comes from InitialDirectory, which is the folder of the file currently loaded. Pressing OK with the suggested name still passes through the same 13-character, case-insensitive test, and "avalaunch.xml" passes it. Cancel still throws "Cancel Pressed" unchanged.

Take fileName = D:\conf\avalaunch.xml after an open. Today the save dialog opens in whatever folder it last used, with an empty or stale name. With the change it opens in D:\conf with avalaunch.xml already in the name box, so one click saves over the file. Take fileName still empty at startup. Today the open dialog starts in its default folder with no name. With the change it starts in the same default folder, because InitialDirectory is left alone, but the name box shows avalaunch.xml.

The file's header comment describes how opening works, so I add a sentence there saying the dialogs follow the edited file's folder. The summaries of getFileName and setFileName also gain a sentence about the preparation, so nobody reading them wonders where the dialog's folder comes from. The helper needs Directory and Path, and System.IO is already imported.

A test driven through the private-method invoker could set fileName to a path in a temporary folder, call the helper on both dialogs, and check that InitialDirectory equals that folder and FileName equals avalaunch.xml. A second case with fileName pointing into a missing folder should leave InitialDirectory unchanged. A third case with fileName empty should change only the name.

@@ -3,7 +3,8 @@
  * and reads connection settings from a config.xml next to the executable. Opening a file picks it
  * through getFileName, reads it into avaConf, copies each setting into a control with
  * populateLabels, and then enables the group boxes and three toolbar buttons. populateAvaConf
- * copies the controls back into avaConf. Cancel and bad file names travel as exceptions whose
+ * copies the controls back into avaConf. Both file dialogs open in the folder of the file being
+ * edited and propose avalaunch.xml. Cancel and bad file names travel as exceptions whose
  * message text the handlers compare. Validating handlers keep focus in numeric and address boxes
  * until the text parses as an int or a dotted IPv4 address.
  */
@@ -223,10 +224,13 @@
 		/// Shows the open dialog and returns the full chosen path only when the file name is
 		/// avalaunch.xml in any letter case. Dismissing the dialog throws an Exception with the
 		/// message "Cancel Pressed", which open_Click recognises by its text and hides. A wrong
-		/// name throws with the invalid-name message, which is shown.
+		/// name throws with the invalid-name message, which is shown. The dialog is first
+		/// prepared by prepareFileDialog, so it starts in the folder of the current file.
 		/// </summary>
 		private string getFileName()
 		{
+			prepareFileDialog(openFileDialog);
+
 			if(openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				string tmp = openFileDialog.FileName;
@@ -268,10 +272,13 @@
 		/// Save-side twin of getFileName. It applies the same 13-character, case-insensitive name
 		/// test to the save dialog's choice and throws the same "Cancel Pressed" exception when the
 		/// dialog is dismissed. It returns the full path, and its error messages use the same
-		/// wording as the open side.
+		/// wording as the open side. Like the open side, the dialog starts in the folder of the
+		/// current file with avalaunch.xml proposed as the name.
 		/// </summary>
 		private string setFileName()
 		{
+			prepareFileDialog(saveFileDialog);
+
 			if(saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				string tmp = saveFileDialog.FileName;
@@ -298,6 +305,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Proposes avalaunch.xml as the name and points the dialog at the folder of the file
+		/// being edited, so open and save both start where the current file lives. With no file
+		/// opened yet, or when that folder no longer exists, the dialog keeps its own folder.
+		/// </summary>
+		private void prepareFileDialog(FileDialog dialog)
+		{
+			dialog.FileName = "avalaunch.xml";
+
+			if(fileName == null || fileName.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				string folder = Path.GetDirectoryName(fileName);
+
+				if(folder != null && Directory.Exists(folder))
+				{
+					dialog.InitialDirectory = folder;
+				}
+			}
+			catch
+			{
+				// A path that Path cannot take apart leaves the dialog's own starting folder.
+			}
+		}
 
 		#endregion
 
